The scene dump is assembled when the component wakes and is then thrown away, so nobody can read it without a debugger. Let the user name a text file in the inspector and have the finished dump saved there, under the application's persistent data folder unless the path is absolute. Log where it went, and report a failed write as an error. With no name given, nothing is written.

Awake gathers everything into a local string, debugString, adds the closing "end" and returns. The string is never returned, stored in a field or passed to anything after that point, so the whole result becomes garbage the moment Awake finishes. The component does all the work of a dump and delivers none of it; the only way to see the text is to pause on that last statement in a debugger.

The smallest useful remedy is a destination the user can choose beside objectsToOutput, in the inspector. I considered sending the text to the console instead, but a dump of a whole hierarchy is long, and the console is a poor place to read, search or compare something of that size. A file suits it better. I make it opt-in through a public string, outputFileName, because scenes that already carry this component should not start leaving files on disk. The base folder is Application.persistentDataPath, which Unity provides as a writable location, whereas the working directory varies between the editor and a player.

Take outputFileName set to "dumps/level.txt". Under the present lines there is no such setting and the string ending in "end" is lost. Under the new lines the path becomes the persistent data folder joined with dumps/level.txt, the dumps folder is created if it is absent, the file receives exactly the text in debugString, and the console shows "Scene info written to " followed by the path. With outputFileName null, as when the component is added from code, or empty, as the inspector leaves it, IsNullOrEmpty is true and Awake ends as it does now.

Some edges deserve a decision. Path.Combine returns its second argument when that is rooted, so an absolute path works and simply bypasses the persistent folder; I say so in the field's comment. WriteAllText replaces an existing file, which means two components sharing a name leave only the later dump; distinct names solve that, and one file per run is easier to compare than a growing one. A locked file or a full disk raises IOException and a read-only target raises UnauthorizedAccessException. Both are conditions of the machine, so I catch them and log an error with the path and message, and the scene carries on. A malformed name that raises ArgumentException is a configuration mistake, and I let it surface.

Nothing about how the text is built has to change. If the dump lists public fields of components, the new field will probably appear in it when the object carrying this component is itself dumped, which is harmless. A test should pin down that a blank name creates no file, that a name with a subfolder yields a file ending in "end", that a second run replaces the first file's content, and that a target which cannot be written logs an error without an exception leaving Awake.

@@ -52,6 +52,9 @@
 
     private string tab = "";
     public GameObject[] objectsToOutput;
+    // Text file that receives the finished dump, relative to Application.persistentDataPath. An
+    // absolute path is used as it stands. When this is left blank, no file is written.
+    public string outputFileName;
 	
     void Awake() {
         string debugString = "";
@@ -78,6 +81,33 @@
             }
         }
         debugString += "end";
+
+        if (!string.IsNullOrEmpty(outputFileName))
+        {
+            WriteDebugString(debugString);
+        }
+    }
+
+    // Saves the dump to outputFileName, replacing any file already there. A failed write is logged
+    // and does not interrupt the scene.
+    void WriteDebugString(string debugString)
+    {
+        string path = System.IO.Path.Combine(Application.persistentDataPath, outputFileName);
+        try
+        {
+            // The name may contain subfolders that do not exist yet.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, debugString);
+            Debug.Log("Scene info written to " + path);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogError("Could not write scene info to " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not write scene info to " + path + ": " + e.Message);
+        }
     }
 
     int tabcount;
